When one of the source's value fields belongs to a family of another object, both CopyInstanceValueFields overloads throw InvalidOperationException, but only when the loop reaches that field. By then the destination may already be changed: the full copy has cleared its values, and fields earlier in the sequence may have been written. A caller that catches the exception is left with a half-copied object.

A copy refused for this reason should leave the destination exactly as it was. The exception type and message should stay the same, as should the result of copies that contain no foreign value field.

The rule itself is sound: a copied value field must belong to a family whose top object is the source, and anything else is refused with "Try clone foreign instance field". The problem is when the rule is applied. The comparison of sourceFieldId.FamilyId.TopObjectId with source.Id.DataObjectId sits at the top of TryCopyInstanceValueField, which handles one field at a time, so a foreign field is noticed only when its turn comes.

In the overload that reads everything from the source, this is destructive. ClearFamiliesState(destination) runs before the loop over source.GetCurrentContextInstanceValues() starts, so even a foreign field in first position is found after the destination has lost its values. The overload that receives an explicit list does not clear anything, but it has a milder form of the same fault, because fields ahead of the foreign one may already have been written when the exception leaves the method.

Take a source whose DataObjectId is 7, with two value fields: the first in a family with top object 7, the second in a family with top object 9. The destination holds one value of its own. Today the full copy clears that value, writes the first field if its id translates, and then throws on the second. The destination ends up with neither its old state nor a complete copy. With the check moved ahead, the same call throws the same exception while the destination still holds its own value.

With the same two fields passed as sourceInstanceValues to the other overload, the destination today keeps its own value and may gain the first field before the throw. Afterwards it has only its own value. If both families have top object 7, the check passes for each field and the copy proceeds through the same clearing, translation and writing as now.

The check depends only on the source and the field id. It needs neither the translator nor the destination, so it can run for the whole sequence before anything is touched. I therefore put it into a small static method, ThrowIfForeignField, and have each overload run it over all value fields after the argument guards and before its first change to the destination. Both overloads then share one statement of the rule, and the per-field method no longer needs its own copy of it.

An alternative is to prepare everything in advance, translating every id and collecting the values, and only then to clear and write. I prefer not to do that. TryTranslateInstanceFieldId takes the destination as an argument, so its answer probably can depend on what the destination holds. Translating before ClearFamiliesState could then give a different answer from translating after it. Keeping translation where it is avoids that risk. Undoing the changes in a catch block would be worse still, since it would need a saved state and could itself fail halfway.

This does not make the copy atomic against every failure. An exception from a later step, such as the translator or a setter, can still leave a partial result. The promise covers foreign value fields only, and the documentation on both overloads should say just that. One consequence is visible to callers: if a sequence contains both a foreign field and an earlier field that fails for another reason, the foreign field is now the one reported, because it is found first.

The full overload now asks the source for its values twice, once to check and once to copy. I could keep the first result in a local, but then the copy would use values obtained before the clearing, whereas today they are obtained after it. If source and destination are ever the same object or share state, that could matter. Asking again keeps the copying part as it is, and the extra pass does only one id comparison per field. An empty sequence passes the check trivially, so a source with no values still clears the destination as it does now.

The rule has never covered opened fields at this level, since the check sits only in the value path. I leave that alone: starting to refuse foreign opened fields would make calls fail that are accepted today. A few comments do need attention. The one saying the destination's values are cleared first is no longer accurate, because the check precedes the clearing, and the file header should mention the new order.

A test should give the full overload a source with one own field followed by one foreign field. It should expect InvalidOperationException with the current message, and assert that ClearInstanceValue, SetInstanceValueOpened and the setter are never called for the destination. A second test should do the same for the list overload. A third should put the foreign field first, since that case loses the destination's values today without copying anything. A sequence of only own fields should still be cleared and copied in the usual order.

@@ -1,9 +1,10 @@
 /*
  * Copies per-instance field values and "opened" flags from a source object to a destination
  * object. Every field id is translated through an InstanceIdTranslator built on the cloning
- * session. Values are written first and opened flags second. Fields whose ids cannot be translated
- * are skipped silently. Writing uses a setter picked by the value's type, and the translator is
- * passed along to it.
+ * session. Before the destination is touched, every value field is checked to belong to the source;
+ * a foreign one fails the whole copy. Values are then written first and opened flags second. Fields
+ * whose ids cannot be translated are skipped silently. Writing uses a setter picked by the value's
+ * type, and the translator is passed along to it.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -44,6 +45,10 @@
 	/// Copies exactly the given values and opened fields; unlike the overload below, it leaves the
 	/// destination's existing values in place.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// One of the given values belongs to a family of another object. The destination is left
+	/// unchanged in this case.
+	/// </exception>
 	public void CopyInstanceValueFields(IReadOnlyRepositoryObjectReflection source, ReadOnlyList<InstanceValue> sourceInstanceValues,
 		ReadOnlyList<InstanceFieldId> sourceOpenedFields, IRepositoryObjectReflection destination, ICloningSession cloningSession) {
 
@@ -52,6 +57,12 @@
 		Guard.ThrowIf.Argument.IsNull(source);
 		Guard.ThrowIf.Argument.IsNull(destination);
 		Guard.ThrowIf.Argument.IsNull(cloningSession);
+
+		// Foreign fields are rejected before the first write, so a refused call leaves the
+		// destination as it was.
+		foreach (var (sourceFieldId, _) in sourceInstanceValues) {
+			ThrowIfForeignField(source, sourceFieldId);
+		}
 
 		// A single translator is shared by all fields in this call, so each one resolves against
 		// the same session state.
@@ -65,13 +76,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the destination's current-context values with those of the source and copies the
+	/// source's opened fields.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// One of the source's values belongs to a family of another object. The destination is left
+	/// unchanged in this case.
+	/// </exception>
 	public void CopyInstanceValueFields(IReadOnlyRepositoryObjectReflection source, IRepositoryObjectReflection destination, ICloningSession cloningSession) {
 		Guard.ThrowIf.Argument.IsNull(cloningSession);
 		Guard.ThrowIf.Argument.IsNull(destination);
 		Guard.ThrowIf.Argument.IsNull(source);
 
-		// The destination's current-context values are cleared first, so only the source's values
-		// remain afterwards.
+		// Foreign fields are rejected before the clearing below, so a refused call does not cost
+		// the destination its values.
+		foreach (var (sourceFieldId, _) in source.GetCurrentContextInstanceValues()) {
+			ThrowIfForeignField(source, sourceFieldId);
+		}
+
+		// The destination's current-context values are cleared before any value is copied, so only
+		// the source's values remain afterwards.
 		ClearFamiliesState(destination);
 		var translator = new InstanceIdTranslator(cloningSession);
 		foreach (var (sourceFieldId, valueField) in source.GetCurrentContextInstanceValues()) {
@@ -96,11 +121,7 @@
 	private void TryCopyInstanceValueField(IReadOnlyRepositoryObjectReflection source, IRepositoryObjectReflection destination,
 		InstanceFieldId sourceFieldId, InstanceIdTranslator translator, IDataField valueField) {
 
-		// Each copied field must belong to a family whose top object is the source itself; any
-		// other field throws.
-		if (sourceFieldId.FamilyId.TopObjectId != source.Id.DataObjectId) {
-			throw new InvalidOperationException("Try clone foreign instance field");
-		}
+		// Foreign fields never get here: both callers run ThrowIfForeignField over all values first.
 
 		// A field whose family cannot be mapped to the destination is dropped without error.
 		if (!translator.TryTranslateInstanceFieldId(source, destination, sourceFieldId, out var translatedId)) {
@@ -115,6 +136,17 @@
 		setter.SetInstanceField(source, destination, translatedId, value, translator, false);
 	}
 
+	/// <summary>
+	/// Each copied value field must belong to a family whose top object is the source itself; any
+	/// other field throws. Only the source is consulted, so this can run before the destination is
+	/// changed.
+	/// </summary>
+	private static void ThrowIfForeignField(IReadOnlyRepositoryObjectReflection source, InstanceFieldId sourceFieldId) {
+		if (sourceFieldId.FamilyId.TopObjectId != source.Id.DataObjectId) {
+			throw new InvalidOperationException("Try clone foreign instance field");
+		}
+	}
+
 	private static void ClearFamiliesState(IRepositoryObjectReflection destination) {
 		var instanceValues = destination.GetCurrentContextInstanceValues();
 		foreach (var (sourceFieldId, _) in instanceValues) {
